The time-of-day greeting tests read the local hour once, or twice in separate calls, and then expect exactly the voice for that hour. If a run crosses a change of hour, for example a test starting at 11:59:59, the game can greet for one part of the day while the test expects another, and the test fails for no real fault. The hour ranges written in the comment are not checked anywhere either. The greeting checks should accept whichever part of the day was current while the game greeted, and the hour boundaries should be pinned by their own cases.

Two tests depend on the wall clock. RemAndEmiliaGreetForTheHourOfTheDay calls HourPart() once before Session.Returning() and then expects Rem's clip for that part after the tap on TapToStart. Later it expects Emilia's clips for the same part after the tap on GachaBtn and a one-second wait. BackOnTheEpisodeListRemWelcomesBackAfter30MinutesAndGreetsForTheHourAfter18Hours builds hourClip from a chained conditional that calls HourPart() twice. It then uses that single clip both for the first greeting and for every pass of the loop.

HourPart() reads DateTime.Now.Hour when it is called, and the game reads its own clock when it greets. Those two moments differ by the time the session needs to load, take the tap and wait. That is only a fraction of a second, but nothing stops it from falling across a change of hour. Take a run that starts at 11:59:59.9. Under the present lines part is "morning" and the test expects "Rem_009". If the game greets at 12:00:00.1 it plays "Rem_011" and HAPPY, so both assertions fail. The Emilia check is worse, because it comes at least a second and a tap later and still uses the part taken before the game started.

The double call in the episode-list test is a small trap of its own. Near 18:59:59, the first HourPart() is "afternoon" and so not "morning". The second call can already return "evening" at 19:00, so the expression yields "Rem_015". That is a clip for neither the hour the test began in nor, necessarily, the hour the game used. The result is wrong in the same way either way, but the two calls make the failure harder to follow.

I want the expected greeting to be built from every part of the day that was current while the game step ran. So I sample the part before and after the step and keep the distinct values. Most runs give a single part. A run across a boundary gives two, and a greeting for either is correct, because the game must have read its clock somewhere in that span. I put this in a helper, PartsAround, that takes the step as an Action. It runs the step between the two samples and returns the distinct parts as an array. That keeps each test readable: the step that makes the greeting sits inside the call, and the assertion reads the parts it returns.

Another route would be to freeze the clock or to skip the test near a boundary. Nothing in these tests reaches the game's clock: the welcome data takes DateTime values, but the hour of the greeting comes from the real time. Xunit also offers no plain way to skip at run time. Retrying until the hour is stable would hide real failures behind loops. Widening the accepted set only when the samples differ keeps the check as strict as today on every normal run.

The mappings from part to clip are written out inline today: Rem's three clips in the first test, again in the second, and Emilia's in a third expression. They become small helpers. RemGreeting returns Rem_009, Rem_011 or Rem_015. RemGreetingState returns HAPPY for the afternoon and BOW otherwise. EmiliaGreetings returns her single morning or afternoon voice, or the three welcome-back voices in the evening. The comment about Emilia having no evening voice moves onto that helper, where it describes the data. Each assertion then maps the sampled parts through a helper and passes when any of the results was played or matches the animator state. The animator check reads the state info once and tests it against each candidate name.

HourPart also gets an overload that takes an hour, and the parameterless form simply passes DateTime.Now.Hour to it. That is the small option this work adds. It lets the boundaries in the existing comment be checked directly instead of only through whatever hour the suite happens to run at. On any given run the greeting tests exercise one part of the day, so a slip in the ranges, such as < 12 written as <= 12, would only show up at certain times. A Theory with InlineData pins the edges: 0 and 4 give evening, 5 and 11 morning, 12 and 18 afternoon, 19 and 23 evening. Each row also carries Rem's clip for its hour. The shared mapping is then fixed once instead of being repeated in each test.

In the greeting test, the session has to exist after the sampled step, so I declare it as null and assign it inside the lambda. Session.Returning() moves inside the sampled step as well. It used to come after the part was taken, and the game may settle its greeting hour while loading, so the sample must cover the load too. The tap on GachaBtn and its wait get a sample of their own. Emilia's greeting happens later than Rem's, and reusing Rem's parts would bring back the same gap. The failure message now joins the parts with "or", so a run across a boundary says which parts were accepted.

In the episode-list test, the first greeting is sampled around Returning and ToEpisodes. Inside the loop only the tap on GameBtn and its wait are sampled. The check that the hour clip plays exactly when hours > 18 then takes any of that pass's clips. The welcome-back check is left as it is: it does not depend on the part of day, since all three greeting times are set to the same age. The comment saying so stays true.

An edge case is whether accepting two clips could let a wrong greeting through in the negative direction. In the loop the assertion is Assert.Equal(hours > 18, …). For the 29- and 31-minute passes no hour greeting is expected. If the hour changes during the step, the test now checks that neither the old nor the new clip plays. That is stricter than before, not looser, because a clip from either part would be a wrong greeting there. For the 19-hour pass it accepts either, which is the point.

Nothing else in the file needs to change. The other tests do not read the hour. SoundsPlayed keeps growing for the session, so the first greeting check in each test still sees anything played earlier, exactly as Played already documents. The helpers are private statics of the test class, so no other code depends on them. Every assertion that exists today remains, in the same or a wider form that reduces to it when only one part is sampled.

Under the new lines, the 11:59:59.9 run gives parts { "morning", "afternoon" }. Rem's check accepts "Rem_009" or "Rem_011", and the state check accepts BOW or HAPPY. A run at 15:30 gives { "afternoon" } and requires exactly "Rem_011" and HAPPY, the same as today. The Theory row (12, "afternoon", "Rem_011") fails if someone shifts the afternoon to start at 13, whatever hour the suite runs at.

@@ -29,13 +29,44 @@
     /// </summary>
     static bool Played(string sound) => EngineHost.SoundsPlayed.Contains(sound);
 
-    static string HourPart()
-    {
-        int hour = DateTime.Now.Hour;
+    static string HourPart() => HourPart(DateTime.Now.Hour);
+
+    static string HourPart(int hour)
+    {
         // Local hours 5 to 11 give morning, 12 to 18 afternoon and all other hours evening. For
         // example, hour 4 gives evening and hour 12 gives afternoon.
         return hour >= 5 && hour < 12 ? "morning" : hour >= 12 && hour < 19 ? "afternoon" : "evening";
     }
+
+    /// <summary>
+    /// The part of day before and after a step of the game, without repeats. The two differ only
+    /// when the step runs across a change of hour, and then the game may have used either.
+    /// </summary>
+    static string[] PartsAround(Action step)
+    {
+        string before = HourPart();
+        step();
+        return new[] { before, HourPart() }.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Rem's greeting voice for a part of day.
+    /// </summary>
+    static string RemGreeting(string part) =>
+        part == "morning" ? "Rem_009" : part == "afternoon" ? "Rem_011" : "Rem_015";
+
+    /// <summary>
+    /// Rem's animation state while greeting: HAPPY in the afternoon and BOW otherwise.
+    /// </summary>
+    static string RemGreetingState(string part) => part == "afternoon" ? "HAPPY" : "BOW";
+
+    /// <summary>
+    /// Emilia's greeting voices for a part of day. She has no evening voice: in the evening she
+    /// welcomes the player back.
+    /// </summary>
+    static string[] EmiliaGreetings(string part) =>
+        part == "morning" ? new[] { "Emilia_009" } : part == "afternoon" ? new[] { "Emilia_011" }
+            : new[] { "Emilia_013", "Emilia_014", "Emilia_015" };
 
     [Fact]
     public void OptionsToggleSoundsSwitchLanguageOpenPagesAndClearTheSavedData()
@@ -168,37 +199,63 @@
         Assert.False(Session.Shows("Canvas/Marketing/Ads_Dialog"));
     }
 
+    [Theory]
+    [InlineData(0, "evening", "Rem_015")]
+    [InlineData(4, "evening", "Rem_015")]
+    [InlineData(5, "morning", "Rem_009")]
+    [InlineData(11, "morning", "Rem_009")]
+    [InlineData(12, "afternoon", "Rem_011")]
+    [InlineData(18, "afternoon", "Rem_011")]
+    [InlineData(19, "evening", "Rem_015")]
+    [InlineData(23, "evening", "Rem_015")]
+    public void EachLocalHourFallsInOnePartOfTheDayWithItsGreeting(int hour, string part, string clip)
+    {
+        // The first and last hour of each part, and both ends of the day.
+        Assert.Equal(part, HourPart(hour));
+        Assert.Equal(clip, RemGreeting(HourPart(hour)));
+    }
+
     [Fact]
     public void RemAndEmiliaGreetForTheHourOfTheDay()
     {
-        // The part of day is taken before the game starts, so it matches the hour the greeting
-        // uses.
-        string part = HourPart();
-        var session = Session.Returning();
-        session.Tap("TapToStart");
-        session.Wait(0.2f);
+        // The part of day is taken on both sides of the start, so the hour the greeting uses is
+        // among them even when the start falls on a change of hour.
+        Session session = null;
+        string[] parts = PartsAround(() =>
+        {
+            session = Session.Returning();
+            session.Tap("TapToStart");
+            session.Wait(0.2f);
+        });
         Animator rem = EngineHost.Find("WorldPanel/Rem").GetComponent<Animator>();
-        Assert.True(Played(part == "morning" ? "Rem_009" : part == "afternoon" ? "Rem_011" : "Rem_015"));
+        Assert.True(parts.Select(RemGreeting).Any(Played));
         // The afternoon greeting plays HAPPY and the other parts of the day play BOW.
-        Assert.True(rem.GetCurrentAnimatorStateInfo(0).IsName(part == "afternoon" ? "HAPPY" : "BOW"));
-
-        session.Tap("GachaBtn");
-        session.Wait(1f);
-        // Emilia has no evening voice: in the evening she welcomes the player back.
-        string[] emilia = part == "morning" ? new[] { "Emilia_009" } : part == "afternoon" ? new[] { "Emilia_011" }
-            : new[] { "Emilia_013", "Emilia_014", "Emilia_015" };
-        Assert.True(emilia.Any(Played), "Emilia greets in the gacha menu in the " + part);
+        AnimatorStateInfo greeting = rem.GetCurrentAnimatorStateInfo(0);
+        Assert.True(parts.Select(RemGreetingState).Any(state => greeting.IsName(state)));
+
+        // Emilia greets later than Rem, so the part of day is taken again around her menu.
+        string[] later = PartsAround(() =>
+        {
+            session.Tap("GachaBtn");
+            session.Wait(1f);
+        });
+        Assert.True(later.SelectMany(p => EmiliaGreetings(p)).Any(Played),
+            "Emilia greets in the gacha menu in the " + string.Join(" or ", later));
     }
 
     [Fact]
     public void BackOnTheEpisodeListRemWelcomesBackAfter30MinutesAndGreetsForTheHourAfter18Hours()
     {
-        var session = Session.Returning();
-        session.ToEpisodes();
+        Session session = null;
+        // The part of day is taken once on each side of the start, not twice in one expression.
+        string[] parts = PartsAround(() =>
+        {
+            session = Session.Returning();
+            session.ToEpisodes();
+        });
         // The first entry of the welcome data; the loop below rewrites its greeting times.
         Character rem = WelcomeController.Instance.charData[0];
-        string hourClip = HourPart() == "morning" ? "Rem_009" : HourPart() == "afternoon" ? "Rem_011" : "Rem_015";
-        Assert.True(Played(hourClip));
+        Assert.True(parts.Select(RemGreeting).Any(Played));
 
         // The player leaves the episode list and comes back; the greeting times say how long ago.
         foreach ((double hours, double minutes) in new[] { (0.0, 29.0), (0.0, 31.0), (19.0, 5.0) })
@@ -211,9 +268,13 @@
             rem.welcomeBackTime = DateTime.Now.AddMinutes(-minutes);
             // Clearing here means only sounds from the return to the list are counted.
             EngineHost.SoundsPlayed.Clear();
-            session.Tap("GameBtn");
-            session.Wait(0.5f);
-            Assert.Equal(hours > 18, Played(hourClip));
+            string[] hourClips = PartsAround(() =>
+            {
+                session.Tap("GameBtn");
+                session.Wait(0.5f);
+            }).Select(RemGreeting).ToArray();
+            // Across a change of hour, neither clip may play before 18 hours, and either may after.
+            Assert.Equal(hours > 18, hourClips.Any(Played));
             Assert.Equal(hours < 18 && minutes > 30, Played("Rem_012") || Played("Rem_014"));
         }
     }
